The record keeps SJ, SJ1, SJ2 and SJ3 only as text, so any code that needs them as amounts must convert them itself and choose its own culture and failure rule. Let each of the four also be read and assigned as an optional decimal, independent of the machine's culture. Text that is not a plain number reads as null and stays as it is. Assigning a number that the text already reads as keeps that text; assigning null clears a readable one. Bound views must hear about the numeric side whenever the text is set. The serialized form must not change.

SJ, SJ1, SJ2 and SJ3 are four string properties, each a data member, each with a setter that stores the value and raises its own name. The comment above SJ says it outright: nothing here parses them, so something that looks like a number is kept exactly as given. That is a sound rule for storage, but it leaves anyone who wants to compute with these values with nothing but a string.

The cost falls on whoever uses the record. Two report entities in the program hold lists of this type, and code working on such a list probably has to total or compare these texts at some point; I would still have to check where that happens. Every such place must pick a number style, a culture and a reaction to unreadable text, and nothing makes those choices agree.

Culture is the choice that goes wrong quietly. Take SJ set to "1250.50". Today the property returns that string and no more. If a caller runs a plain decimal parse on a machine with German settings, the dot counts as a group separator and the result is 125050, with no exception to warn anyone. With the new lines SJNumber gives 1250.50 on every machine, because the reading always uses the invariant culture.

The obvious alternative is to change the four properties from string to decimal. I rule that out. The serialized type would change, existing callers that assign strings would stop compiling, and any text that is not a number would have nowhere to go. The present comment promises that the text is kept as given, and I want that promise to hold. So the text stays the only stored state and the number is computed from it on demand.

That leads to a companion for each text: SJNumber, SJ1Number, SJ2Number and SJ3Number, all of type decimal?. They have no backing field, so text and number cannot drift apart. They carry no DataMember attribute, so the DataContractSerializer passes over them, and the sequence that the header comment describes stays as it is. I extend that comment to say so, since a reader would otherwise wonder why these names do not follow the ordering rule.

For reading, one helper serves all four. It accepts blanks at either end, a leading sign and a decimal point, and nothing else. Null, an empty string, a word, an exponent form such as "1E3" and a figure too large for decimal all make TryParse return false, and the reading is then null. No getter throws, which matters for properties that a view may be bound to.

I leave group separators out on purpose. With them allowed, "1,5" would read as 15 under the invariant culture, because the parser does not check how many digits stand between separators. A text written with a decimal comma would then turn into an amount ten times too big. The price is that "1,250.50" reads as null too. A missing number is easier to notice than a wrong one, and the text is still there to look at.

Null therefore covers both an absent text and an unreadable one. I considered a separate flag to tell them apart, but the text already does that: when SJ has content and SJNumber is null, the content is not a plain number. An extra member would only repeat what two existing reads say, and the type would grow by four more names.

Assignment needs more thought than reading. The simple version would always format the number into the text, which loses information. Suppose SJ is "abc" and a two-way bound editor shows the numeric side as empty, then writes null back. The simple version would wipe "abc" although nobody changed anything. So the writing helper first compares the incoming number with what the text currently reads as, and returns the same text when they are equal.

The same comparison protects formatting. With SJ at "1250.50", assigning 1250.5m leaves the text at "1250.50", because decimal equality ignores trailing zeros. Assigning 1300m makes it "1300", and assigning null makes the text null, since the present reading is a number and null differs from it. One consequence should be known: null assigned to the numeric side cannot clear "abc". To do that, a caller sets the text itself, and the comment above SJ says so.

Notification has to follow the stored text. Each of the four setters now raises its own name first and then the companion's, so a view bound to SJNumber refreshes when SJ is set by hand or during deserialization. The numeric setters go through the text property rather than the field, which gives them both notifications for free. They also raise when the text ends up the same, which matches the present setters, as those raise without comparing values.

That second notification is the one thing existing subscribers may notice. A handler that switches on the property name ignores an unknown name, while one that treats every notification as a modification runs twice for one assignment. The text's own name still comes first. I would also check whether anything in the program walks the public properties by reflection, for instance to fill records from a table; such code would now meet four decimal? properties it has not seen before.

The two helpers and the accepted number form sit after ZJ, private and static, because they depend only on their arguments. I keep the code to the language level the file already shows: plain property bodies, names passed as strings, a declared out variable. The only new import is System.Globalization, for NumberStyles and CultureInfo. I do not move the helpers to the base class, as the rule is about these four texts and nothing here suggests that others want it.

Tests should pin the readings first: "1250.50", " -3 ", "1,250.50", "abc", an empty string and null, run once under a culture with a decimal comma. Next come the assignments: an equal number keeps the text, a different one rewrites it with a dot, null clears a readable text and leaves "abc" alone. Then the order of names raised by setting SJ, and the matching pair for SJ1 to SJ3, since a slip between four near-identical properties is the likeliest mistake. Last, a serialized record should contain none of the companion names.

@@ -5,9 +5,13 @@
  * the same order the DataContractSerializer uses for members without an explicit Order, so the
  * serialized sequence matches the source. A new member placed out of that order still serializes
  * by its name, not its position.
+ * SJ and SJ1 to SJ3 each have a numeric companion (SJNumber, SJ1Number and so on) computed from
+ * the text. A companion is not a data member, so it is never serialized and stands outside the
+ * name order; setting the text raises the companion's name after the text's own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -105,36 +109,90 @@
             set { _GXSJ = value; RaisePropertyChanged("GXSJ"); }
         }
         /// <summary>
-        /// SJ and SJ1 to SJ3 are stored as plain text; nothing here parses them, so a value that
-        /// looks like a number or a date is kept exactly as given.
+        /// SJ and SJ1 to SJ3 are stored as plain text, and a value set here is kept exactly as
+        /// given, whether or not it looks like a number or a date. The numeric companions only
+        /// read that text; a text they cannot read is cleared or replaced by setting the text
+        /// itself or by assigning a number, not by assigning null to the companion.
         /// </summary>
         private string _SJ;
         [DataMember]
         public string SJ
         {
             get { return _SJ; }
-            set { _SJ = value; RaisePropertyChanged("SJ"); }
+            set
+            {
+                _SJ = value;
+                RaisePropertyChanged("SJ");
+                RaisePropertyChanged("SJNumber");
+            }
+        }
+        /// <summary>
+        /// SJ as a number, or null when the text is not a plain number. Not serialized.
+        /// </summary>
+        public decimal? SJNumber
+        {
+            get { return ReadNumber(_SJ); }
+            set { SJ = WriteNumber(_SJ, value); }
         }
         private string _SJ1;
         [DataMember]
         public string SJ1
         {
             get { return _SJ1; }
-            set { _SJ1 = value; RaisePropertyChanged("SJ1"); }
+            set
+            {
+                _SJ1 = value;
+                RaisePropertyChanged("SJ1");
+                RaisePropertyChanged("SJ1Number");
+            }
+        }
+        /// <summary>
+        /// SJ1 as a number, or null when the text is not a plain number. Not serialized.
+        /// </summary>
+        public decimal? SJ1Number
+        {
+            get { return ReadNumber(_SJ1); }
+            set { SJ1 = WriteNumber(_SJ1, value); }
         }
         private string _SJ2;
         [DataMember]
         public string SJ2
         {
             get { return _SJ2; }
-            set { _SJ2 = value; RaisePropertyChanged("SJ2"); }
+            set
+            {
+                _SJ2 = value;
+                RaisePropertyChanged("SJ2");
+                RaisePropertyChanged("SJ2Number");
+            }
+        }
+        /// <summary>
+        /// SJ2 as a number, or null when the text is not a plain number. Not serialized.
+        /// </summary>
+        public decimal? SJ2Number
+        {
+            get { return ReadNumber(_SJ2); }
+            set { SJ2 = WriteNumber(_SJ2, value); }
         }
         private string _SJ3;
         [DataMember]
         public string SJ3
         {
             get { return _SJ3; }
-            set { _SJ3 = value; RaisePropertyChanged("SJ3"); }
+            set
+            {
+                _SJ3 = value;
+                RaisePropertyChanged("SJ3");
+                RaisePropertyChanged("SJ3Number");
+            }
+        }
+        /// <summary>
+        /// SJ3 as a number, or null when the text is not a plain number. Not serialized.
+        /// </summary>
+        public decimal? SJ3Number
+        {
+            get { return ReadNumber(_SJ3); }
+            set { SJ3 = WriteNumber(_SJ3, value); }
         }
         /// <summary>
         /// SJLX accepts any short, including negatives; no range or list of codes is checked.
@@ -153,5 +211,40 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+        /// <summary>
+        /// What counts as a plain number. Group separators are not accepted, because "1,5" would
+        /// then read as 15.
+        /// </summary>
+        private const NumberStyles PlainNumber =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// Reads a text as a number in the invariant culture; null when it is not a plain number.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gives the text to store for a number. A text that already reads as that number is
+        /// returned as it is, so writing back an unchanged reading loses nothing.
+        /// </summary>
+        private static string WriteNumber(string text, decimal? number)
+        {
+            if (ReadNumber(text) == number)
+            {
+                return text;
+            }
+            if (!number.HasValue)
+            {
+                return null;
+            }
+            return number.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
